A page that shows the optional button on the mobile number entry cannot tell whether pressing it would do anything. The control takes HasButton, IsButtonLoading and ButtonCommand separately, and a button without a command is simply inert. Each page has to combine these itself and watch the command's own executable state.

Expose a read-only, bindable IsButtonAvailable that is true only while the button is switched on, is not loading and has a command that can execute. It must stay current when any of these change and must not keep discarded controls alive. Existing bindings keep working; commands may be queried more often.

The control accepts three facts about its optional button: HasButton, IsButtonLoading and ButtonCommand. Only HasButton has a change callback today, and that one goes to OnHasButtonChanged with the third tuple element. ButtonCommand and IsButtonLoading are declared with an expression and a default and nothing more, so at this level a change to either of them triggers no reaction in the control.

The comment on ButtonCommand already admits the gap: it defaults to null, so a button shown without a bound command has nothing to execute. A page that wants to show a hint, or to move focus to another action when the button is inert, has to rebuild the answer from three bindings. It also has to subscribe to the command itself, because a command can stop being executable without ButtonCommand ever changing.

What I want is one derived value, true exactly when HasButton is true, IsButtonLoading is false and ButtonCommand exists and answers true to CanExecute(null). I pass null because the properties here offer no command parameter to go with ButtonCommand. A typed command that rejects null therefore reads as not available, which is the honest answer for a button that has no parameter to give. The button markup probably passes nothing either, but that still has to be checked.

The lock state deserves a decision of its own. IsLocked sits right beside the button properties, and it is tempting to fold it in. Nothing in its declaration says that locking also disables the button, though, and a locked number with a button to change it is a perfectly sensible screen. If I counted the lock, such a page would be told that its button is unavailable while it works. I leave IsLocked out, and a page that wants both can combine two values.

For the declaration I consider the one-way-to-source helper, since the selected country is published in that way. The result here is computed, however, and nobody outside should be able to overwrite it. BindableProperty.CreateReadOnly gives me a private key for writing and a public property for binding, and its default binding mode is already one-way-to-source, so a page can push the value straight into its view model. The default of false agrees with an entry whose HasButton is still at its own default. The header comment says that each property comes from the generic helper, so it has to make room for this exception.

Recomputing in one method is simpler than adjusting the flag incrementally in each callback. HasButton, IsButtonLoading, the command reference and the command's executable state all lead to the same RefreshIsButtonAvailable, which reads the current values and writes the result through the key. If the result is unchanged, the bindable property system raises no change notification, so redundant refreshes stay quiet. The HasButton path still calls OnHasButtonChanged first with the same argument and refreshes afterwards, so whatever that handler does happens before the new value is published.

The command needs more than a refresh when it is replaced. The old command must be let go, otherwise a later CanExecuteChanged from it would cause pointless work, and the new one must be followed. I keep one listener per control: replacing the command detaches the previous listener, creates a new one only if the new command is not null, and then refreshes. Setting ButtonCommand back to null therefore ends with no subscription and a value of false.

A direct subscription from the control to CanExecuteChanged would be shorter, but it changes object lifetimes for every page that binds a command today. A command on a long-lived view model would then hold the control, and through it probably the page, for as long as the view model lives. A small listener that holds the control through a WeakReference avoids that. If the event fires after the control has been collected, the listener detaches itself. At worst a tiny listener object waits on a command that never fires again.

The opposite case matters too. The platform's own Command keeps its event handlers weakly, so a listener that nobody else references could be collected while the control is still in use, and updates would silently stop. The control therefore keeps the listener in a field. It lives as long as the control does, and both styles of command behave correctly.

Take an entry with HasButton true, IsButtonLoading false and a command whose CanExecute(null) returns false. Under the present lines the control holds those values and offers no combined answer; when the command later raises CanExecuteChanged and would return true, these declarations do nothing with it. Under the new lines IsButtonAvailable is false at first and becomes true when the event arrives. If IsButtonLoading then turns true, the value falls back to false, and it returns to true once loading ends. With HasButton true and no command at all, it is false throughout.

Existing pages get one visible side effect: their command can be asked CanExecute(null) by the control at moments when it was not asked before. The conditions are ordered so that this happens only while the button is on and not loading. CanExecute is supposed to be cheap and free of side effects, so I accept that. The event is handled on whichever thread raises it; commands are expected to raise it on the UI thread, and I do not add dispatching for those that break the rule.

Compatibility is otherwise simple. The existing property fields keep their names, types and defaults, and the parameterless constructor and the style accessors named after this control are unaffected. The listener uses EventArgs and WeakReference, so I import System explicitly rather than rely on project-wide usings. The helper's callbacks remain single expressions in the same tuple form as the others, which avoids any assumption about how the helper treats them.

Tests should pin the truth table first: each of the three conditions failing alone gives false, and all of them holding gives true. They should then check that CanExecuteChanged updates the value, that a replaced command no longer influences it, and that clearing the command gives false. A lifetime test can bind a command with an ordinary strong event, drop the control, force a collection and confirm that the control is gone. It is also worth confirming that OnHasButtonChanged still runs once per change of HasButton.

@@ -1,12 +1,14 @@
 /*
  * Declares the bindable properties through which a mobile number entry exchanges its country list,
  * selected country, validation state, hint, error text, optional button and lock state with
- * bindings. Each property is built by a generic helper from a lambda naming the CLR property.
+ * bindings. Each settable property is built by a generic helper from a lambda naming the CLR
+ * property; the read-only IsButtonAvailable is worked out here from the button properties.
  * Where changes matter to the control, a callback forwards them to an instance handler on the
  * control, whose reference arrives as the callback tuple's first element.
  */
 using ApiService.DTO.LoyaltyApp;
 using NORRATEC.Mvvm.Maui.Extensions;
+using System;
 using System.Windows.Input;
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.Maui.CoreModule.Components.BaseComponents;
@@ -70,13 +72,14 @@
     #endregion
     #region HasButton
     /// <summary>
-    /// The handler gets only the third tuple element, not the control's old setting.
+    /// The handler gets only the third tuple element, not the control's old setting. It also
+    /// brings IsButtonAvailable up to date.
     /// </summary>
     public static readonly BindableProperty HasButtonProperty =
         BindablePropertyExtensions.CreateBindableProperty<MobileNumberEntry, bool>(
             propertyExpression: view => view.HasButton,
             defaultValue: default,
-            propertyChanged: tuple => tuple.Item1.OnHasButtonChanged(tuple.Item3));
+            propertyChanged: tuple => tuple.Item1.ApplyHasButton(tuple.Item3));
     #endregion
     #region ButtonText
     public static readonly BindableProperty ButtonTextProperty =
@@ -86,18 +89,21 @@
     #endregion
     #region ButtonCommand
     /// <summary>
-    /// Defaults to null, so a button shown without a bound command has nothing to execute.
+    /// Defaults to null, so a button shown without a bound command has nothing to execute and
+    /// IsButtonAvailable stays false. A new command is followed for changes of its CanExecute.
     /// </summary>
     public static readonly BindableProperty ButtonCommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<MobileNumberEntry, ICommand>(
             propertyExpression: view => view.ButtonCommand,
-            defaultValue: default);
+            defaultValue: default,
+            propertyChanged: tuple => tuple.Item1.FollowButtonCommand(tuple.Item3));
     #endregion
     #region IsButtonLoading
     public static readonly BindableProperty IsButtonLoadingProperty =
         BindablePropertyExtensions.CreateBindableProperty<MobileNumberEntry, bool>(
             propertyExpression: view => view.IsButtonLoading,
-            defaultValue: default);
+            defaultValue: default,
+            propertyChanged: tuple => tuple.Item1.RefreshIsButtonAvailable());
     #endregion
     #region IsLocked
     /// <summary>
@@ -110,6 +116,25 @@
             defaultValue: default,
             propertyChanged: tuple => tuple.Item1.OnIsLockedChanged());
     #endregion
+    #region IsButtonAvailable
+    private static readonly BindablePropertyKey IsButtonAvailablePropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(IsButtonAvailable),
+            typeof(bool),
+            typeof(MobileNumberEntry),
+            false);
+
+    /// <summary>
+    /// Read-only and one-way-to-source by default. IsLocked is not taken into account.
+    /// </summary>
+    public static readonly BindableProperty IsButtonAvailableProperty =
+        IsButtonAvailablePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while the button is switched on, is not loading and has a command that can execute.
+    /// </summary>
+    public bool IsButtonAvailable => (bool)GetValue(IsButtonAvailableProperty);
+    #endregion
     #region DefaultCountryAssignment
     /// <summary>
     /// Changes are passed to the handler as the third tuple element; the default is null.
@@ -120,4 +145,52 @@
             defaultValue: default,
             propertyChanged: tuple => tuple.Item1.OnDefaultCountryAssignmentChange(tuple.Item3));
     #endregion
+    #region Button availability
+    // Keeps the listener alive for commands that hold their event handlers weakly.
+    private ButtonCommandListener? _buttonCommandListener;
+
+    private void ApplyHasButton(bool hasButton)
+    {
+        OnHasButtonChanged(hasButton);
+        RefreshIsButtonAvailable();
+    }
+
+    private void FollowButtonCommand(ICommand? command)
+    {
+        _buttonCommandListener?.Detach();
+        _buttonCommandListener = command is null ? null : new ButtonCommandListener(this, command);
+        RefreshIsButtonAvailable();
+    }
+
+    private void RefreshIsButtonAvailable() =>
+        SetValue(
+            IsButtonAvailablePropertyKey,
+            HasButton && !IsButtonLoading && ButtonCommand?.CanExecute(null) == true);
+
+    /// <summary>
+    /// Holds the control weakly, so a long-lived command does not keep a discarded control alive.
+    /// </summary>
+    private sealed class ButtonCommandListener
+    {
+        private readonly WeakReference<MobileNumberEntry> _owner;
+        private readonly ICommand _command;
+
+        public ButtonCommandListener(MobileNumberEntry owner, ICommand command)
+        {
+            _owner = new WeakReference<MobileNumberEntry>(owner);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+                owner.RefreshIsButtonAvailable();
+            else
+                Detach();
+        }
+    }
+    #endregion
 }
